A countdown reads the same with three hours left as with ten seconds left, so players easily miss that an offer or battle is about to end. Let designers choose, per display, a number of remaining seconds below which the time text takes on a warning colour. The normal colour must return once the countdown ends, is cleared or is reused. Displays that do not opt in must look as they do today.

Today the update writes the remaining time into valueTxt and nothing else about the text depends on how much time is left. With 45 seconds to go and with 12 seconds to go, the label differs only in its digits. The component has public fields for the text, the slider and the material fill, but none that says when a countdown becomes pressing. The need is a per-display setting, so public fields beside those three are the natural home, where the inspector can reach them.

I could add a colour or threshold parameter to Set, but callers already pass several optional arguments by position, and this is a matter of look that belongs to the prefab and not to the code that starts the timer. Two fields do it: urgentSeconds, with zero meaning off, and urgentColor, red by default. With zero the condition is false at its first test, so SetUrgent finds nothing to change and never touches the colour. Existing displays therefore keep their look without anyone reopening them.

The normal colour should not be a third setting, because the text already has one. I record it at the moment the label turns urgent and put it back when it stops being urgent. Recording it only on that transition matters: if it were read on every update, the second urgent update would save the warning colour as the normal one. It also means a colour that other code gives the label before the warning starts is the one that comes back.

Clear has to restore the colour as well as blank the text. The featured offer view writes its own expired message straight into valueTxt, and that message should not inherit the warning colour from the countdown before it. The same goes for a display that is cleared and then given a longer timer. I also require the timer to be incomplete, so a finished timer counts as not urgent and the colour is already back to normal on the update that sees it finish, rather than depending on a later Clear. The comparison is inclusive, so the chosen number of seconds is itself urgent.

Take urgentSeconds at 30 and a white label. At 45 seconds left the text is white under both the present and the new behaviour. At 12 seconds it is still white at present; with the new lines white is stored and the label turns red. On finishing it goes back to white. A test should pin down those three steps, the boundary at exactly 30, several urgent updates in a row followed by Clear giving white again, and urgentSeconds at zero leaving the colour alone at 12 seconds. One limit I accept: a colour that other code assigns while the warning is on is overwritten when the warning ends.

@@ -17,6 +17,14 @@
     public Slider slider;
     public UIMaterialFill materialFill;
 
+    // Once this many seconds or fewer remain, the text switches to urgentColor.
+    // Zero turns the warning off and leaves the text colour alone.
+    public int urgentSeconds = 0;
+    public Color urgentColor = Color.red;
+
+    private bool _isUrgent = false;
+    private Color _normalColor; // Text colour from before the warning, only valid while _isUrgent.
+
     private Timestamp _timer;
     private Timestamp.IDuration _duration;
 
@@ -52,6 +60,28 @@
         if (valueTxt != null)
         {
             valueTxt.text = string.Empty;
+            SetUrgent(false);
+        }
+    }
+
+    // Switches the text between its own colour and the warning colour. Callers check valueTxt.
+    private void SetUrgent(bool urgent)
+    {
+        // The normal colour is recorded only on the change to urgent, so that repeated
+        // updates never record the warning colour in its place.
+        if (_isUrgent == urgent)
+            return;
+
+        _isUrgent = urgent;
+
+        if (urgent)
+        {
+            _normalColor = valueTxt.color;
+            valueTxt.color = urgentColor;
+        }
+        else
+        {
+            valueTxt.color = _normalColor;
         }
     }
 
@@ -106,6 +136,9 @@
     {
         if (valueTxt != null)
         {
+            // A finished timer is not urgent, so the normal colour is back when it completes.
+            SetUrgent(urgentSeconds > 0 && _timer.IsIncomplete && _timer.SecondsFromNow <= urgentSeconds);
+
             if (_fullString == null)
             {
                 valueTxt.text = _timer.FormatSecondsFromNow();
